The B64Url tests still pass if encoding and decoding share the same wrong URL-safe alphabet, for example with "-" and "_" exchanged. The tests should fail on that, because text that only our own decoder understands is useless to anyone else reading it.

The round-trip test encodes some bytes, checks that the text has no "=", "+" or "/", and then expects Decode to return the same data. That only proves the two halves agree with each other. If Encode wrote "_" for value 62 and "-" for value 63, and Decode reversed the same mistake, every one of those assertions would hold. The decode test does not catch it either: it feeds "+/8", which is the standard alphabet, so the URL-safe characters never appear there.

Take the single byte 0xfb. Its correct text is "-w". A codec with the two characters exchanged produces "_w", which contains none of the three forbidden characters and decodes back to 0xfb, so the present checks accept it. With an independent expectation, "_w" is compared with "-w" and the test fails.

I want that expectation to come from somewhere other than B64Url. In the round-trip test I derive it from Convert.ToBase64String, strip the padding and translate the two characters, which checks every length the test is given. That translation is itself code that could be written the wrong way round, so I also want a few literal vectors worked out by hand. The bytes 0xfb, 0xff give the values 62, 63 and 60, hence "-_8"; 0xfb, 0xff, 0xbf fill all four positions as "-_-_". Single bytes 0xfb and 0xff isolate each character. Running the vectors in both directions also shows which side is wrong when one fails, which a round trip cannot do.

I keep the existing assertions, including the forbidden-character ones, since they give a clearer message for a padding or alphabet slip. The "+/8" and "abcde" cases stay as they are, because accepting the standard alphabet and refusing an impossible length are separate promises. The codec itself probably already uses the usual mapping, so I expect no change outside the tests.

@@ -66,6 +66,10 @@
         Assert.DoesNotContain('+', text);
         Assert.DoesNotContain('/', text);
         Assert.Equal(data, B64Url.Decode(text));
+        // The round trip alone would still pass if both directions exchanged "-" and "_", so the
+        // text is also compared with the framework's encoding, translated to the URL-safe alphabet.
+        var expected = Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        Assert.Equal(expected, text);
     }
 
     [Fact]
@@ -76,4 +80,17 @@
         Assert.Equal(new byte[] { 0xfb, 0xff }, B64Url.Decode("+/8"));
         Assert.Throws<FormatException>(() => B64Url.Decode("abcde"));
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0xfb }, "-w")]
+    [InlineData(new byte[] { 0xff }, "_w")]
+    [InlineData(new byte[] { 0xfb, 0xff }, "-_8")]
+    [InlineData(new byte[] { 0xfb, 0xff, 0xbf }, "-_-_")]
+    public void B64UrlMapsTheUrlSafeCharactersToTheirValuesInBothDirections(byte[] data, string text)
+    {
+        // "-" stands for 62 and "_" for 63. The texts are literals, so neither direction is
+        // checked against the other.
+        Assert.Equal(text, B64Url.Encode(data));
+        Assert.Equal(data, B64Url.Decode(text));
+    }
 }
